Dragging the speaker only finishes properly when the left button is released while the canvas still holds the mouse. If the capture goes away earlier, for instance because another window takes the focus, the glow, the black label text and the hand cursor stay on, and the channel remains armed. A later press and move on an empty part of the canvas can then change the delay without the speaker being touched. However a drag ends, the panel should return to its idle look, disarm the channel unless the pointer is over the speaker, and keep the last delay set.

The clean-up after a drag sits entirely inside MouseButtonUp, and all of it is behind the test diagram.IsMouseCaptured. That works for the ordinary case: the button comes up, the canvas still has the capture, the method releases it, resets the cursor, removes the glow, whitens the label and clears drag.chan if the pointer is no longer on the speaker.

The capture is not ours to keep, though. WPF takes it away when another window is activated, when a dialog opens, or when the element stops being visible. By the time the button comes up, IsMouseCaptured is already false and MouseButtonUp does nothing at all. The handler that hears about this, diagram_IsMouseCapturedChanged, has an empty body.

The hover handler does not rescue the situation either. Taking the capture moves the direct hover from the speaker to the canvas, so the speaker's leave event arrives during the drag, and the branch that would clear the state is skipped because IsMouseCaptured is true. Once the capture is lost no second leave event follows, unless the pointer first enters the speaker again.

What is left is more than cosmetic. diagram_MouseMove begins a drag whenever drag.chan is greater than -1 and the left button is down; it does not ask whether the pointer is on the speaker. A channel that stays armed therefore turns the whole canvas into a handle for the delay, and on a delay panel that is an unintended change of a device setting.

Take channel 0 with a stored delay of 25 and a drag that loses its capture. Under the present lines drag.chan is still 0. The user comes back, presses at X = 300 on empty canvas and moves: the condition holds, drag.X becomes 300, drag.value becomes 25 and the canvas captures the mouse, so later moves act on the delay. With the new lines the loss of capture sets drag.chan to -1, provided the pointer is not directly over the speaker, and the same press at 300 fails the drag.chan > -1 test and starts nothing.

The clean-up has to be tied to the drag rather than to the capture, and for that the class needs to know on its own that a drag is running. IsMouseCaptured cannot serve, since it already reads false when the end of the capture is announced. I add a private field, dragging, and move the clean-up into EndDrag, which returns at once if no drag is running and otherwise clears the field before touching anything else.

MouseButtonUp then becomes short: release the capture if it is still held, then call EndDrag. Releasing raises the capture change, so EndDrag normally runs from diagram_IsMouseCapturedChanged first, and the second call finds dragging false and returns. I prefer this double route to relying on the event alone. The empty handler is probably already attached in the markup, which still has to be checked, and a plain button release must go on working even if it is not.

The simpler idea is to drop the IsMouseCaptured test from MouseButtonUp and let it always clean up. That fails on two counts. A release that belongs to no drag would index the speaker array with drag.chan at -1, and a button released over another window never reaches this method at all, so the stale state would remain.

For the same reason diagram_MouseMove gets a check at the top. If a drag is believed to be running but the canvas has no capture, or the left button is up, the end was missed somewhere, and the move finishes the drag and returns. It comes before the test that ignores positions at or beyond the canvas width, so a pointer at X = 450 over a canvas 400 wide still ends a dead drag.

The start of a drag needs care in its order. dragging must be true before CaptureMouse is called, because the speaker's leave event can arrive as a result of the capture, and the hover handler now asks dragging whether to keep the channel. CaptureMouse also returns false when it is refused, which the present line ignores, leaving a hand cursor behind. In that case I reset dragging and the cursor; the channel stays armed, so the next move with the button held simply tries again.

The glow and label reset currently exist twice, once in the hover handler and once in MouseButtonUp, each with its own operating system check and its own choice between BitmapEffect and Effect. With clean-up now shared by several routes, I want one version of it. RemoveEffect takes the channel and makes that choice itself, ClearHighlight adds the white label text, and the version check moves into EffectsSupported. Elsewhere in the program a similar window declares a private RemoveEffect of its own, so the changed signature should stay within this class.

Passing the channel also removes a fragile dependency. The leave branch uses the channel parsed from the image's Tag for the label but drag.chan for the effect. With more ways for drag.chan to become -1, I would rather the clean-up never index through it after the fact, so EndDrag copies it to a local before doing anything.

I considered restoring the delay captured at the start when a drag is interrupted, as drag.value holds it. I decide against it: the record already carries the last value, and the moves have probably sent it to the device as they happened. An interrupted drag therefore ends just like a finished one, with UpdateSpeakerPosition placing the image from the stored record. The existing rule that the channel stays armed if the speaker is directly under the pointer is also kept.

A test of this needs the control on a real window. It should begin a drag, take the capture away by capturing another element, and check that the label text is white, the effect is gone, the canvas cursor is the arrow, and a press and move on empty canvas leaves delayvalue at 25. A second case should release the button normally and expect the same idle state with the clean-up done once. A third should feed a move with the button up during a drag and expect the capture to be released.

@@ -46,6 +46,12 @@
         /// value are the pointer position and delay captured when the drag starts.
         /// </summary>
         private RCM28DSPUINET.DragOperation drag = new RCM28DSPUINET.DragOperation();
+        /// <summary>
+        /// True from the start of a drag until EndDrag has cleaned up after it. It is kept apart
+        /// from diagram.IsMouseCaptured, which is already false when the loss of the capture is
+        /// announced.
+        /// </summary>
+        private bool dragging;
         private System.Windows.Controls.Image[] speaker = new System.Windows.Controls.Image[1];
         private DelayControl[] delaycontrols = new DelayControl[1];
         private string[] uri = new string[1];
@@ -105,15 +111,40 @@
             speaker[drag.chan].Effect = effect;
         }
         
-        private void RemoveEffect() {
-            speaker[drag.chan].Effect = null;
+        /// <summary>
+        /// Clears whichever effect is present on the speaker, either the legacy BitmapEffect or the
+        /// Effect set by AddEffect.
+        /// </summary>
+        private void RemoveEffect(int channel) {
+            if (!EffectsSupported()) {
+                return;
+            }
+            if (speaker[channel].BitmapEffect == null) {
+                speaker[channel].Effect = null;
+            } else {
+                speaker[channel].BitmapEffect = null;
+            }
+        }
+        
+        /// <summary>
+        /// The glow effect is only applied on Windows NT version 6 or later.
+        /// </summary>
+        private static bool EffectsSupported() {
+            return System.Environment.OSVersion.Platform == System.PlatformID.Win32NT && System.Environment.OSVersion.Version.Major >= 6;
+        }
+        
+        /// <summary>
+        /// Returns the speaker and the label text of a channel to their idle look. It does not
+        /// touch drag.chan; the caller decides whether the channel stays armed.
+        /// </summary>
+        private void ClearHighlight(int channel) {
+            RemoveEffect(channel);
+            delaycontrols[channel].channellabel.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
         }
         
         private void diagram_IsMouseDirectlyOverChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e) {
             System.Windows.Controls.Image image = sender as System.Windows.Controls.Image;
             int channel = int.Parse(image.Tag.ToString());
-            // The glow effect is only applied on Windows NT version 6 or later.
-            bool vistaOrLater = System.Environment.OSVersion.Platform == System.PlatformID.Win32NT && System.Environment.OSVersion.Version.Major >= 6;
             // On hover, the label is highlighted in the channel colour (0 green, 1 yellow, others
             // white) and the channel is armed as drag.chan. On leave, the state is cleared only if
             // no drag holds the mouse capture, so a drag survives the pointer slipping off the
@@ -136,20 +167,11 @@
                 speaker[channel].Cursor = System.Windows.Input.Cursors.Hand;
                 delaycontrols[channel].channellabel.Background = brush;
                 drag.chan = channel;
-                if (vistaOrLater) {
+                if (EffectsSupported()) {
                     AddEffect();
                 }
-            } else if (!diagram.IsMouseCaptured) {
-                delaycontrols[channel].channellabel.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-                if (vistaOrLater) {
-                    // Clears whichever effect is present, either the legacy BitmapEffect or the
-                    // Effect set by AddEffect.
-                    if (speaker[drag.chan].BitmapEffect == null) {
-                        RemoveEffect();
-                    } else {
-                        speaker[drag.chan].BitmapEffect = null;
-                    }
-                }
+            } else if (!dragging) {
+                ClearHighlight(channel);
                 drag.chan = -1;
             }
         }
@@ -157,6 +179,13 @@
         private void diagram_MouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
             System.Windows.Controls.Canvas canvas = sender as System.Windows.Controls.Canvas;
             System.Windows.Point position = e.GetPosition(canvas);
+            // A move without the capture, or with the button up, means that the end of the drag
+            // was missed. It is checked before the width test so that a pointer outside the canvas
+            // ends the drag as well.
+            if (dragging && (!diagram.IsMouseCaptured || e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)) {
+                MouseButtonUp();
+                return;
+            }
             // Pointer positions at or beyond the canvas width are ignored.
             if (position.X >= diagram.Width) {
                 return;
@@ -190,10 +219,18 @@
                     }
                 }
             } else if (drag.chan > -1 && e.LeftButton == System.Windows.Input.MouseButtonState.Pressed) {
+                // Set before the capture is taken, because capturing moves the direct hover off the
+                // speaker and its leave event must not disarm the channel.
+                dragging = true;
                 diagram.Cursor = System.Windows.Input.Cursors.Hand;
                 drag.X = position.X;
                 drag.value = globaldevicedata.linearraydelay[drag.chan].delayvalue;
-                diagram.CaptureMouse();
+                if (!diagram.CaptureMouse()) {
+                    // The capture was refused, so no drag starts. The channel stays armed and the
+                    // next move with the button held tries again.
+                    dragging = false;
+                    diagram.Cursor = System.Windows.Input.Cursors.Arrow;
+                }
             }
         }
         
@@ -211,27 +248,39 @@
         private void MouseButtonUp() {
             if (diagram.IsMouseCaptured) {
                 diagram.ReleaseMouseCapture();
-                diagram.Cursor = System.Windows.Input.Cursors.Arrow;
-                bool vistaOrLater = System.Environment.OSVersion.Platform == System.PlatformID.Win32NT && System.Environment.OSVersion.Version.Major >= 6;
-                if (vistaOrLater) {
-                    if (speaker[drag.chan].BitmapEffect == null) {
-                        RemoveEffect();
-                    } else {
-                        speaker[drag.chan].BitmapEffect = null;
-                    }
-                }
-                delaycontrols[drag.chan].channellabel.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-                speaker[drag.chan].Cursor = System.Windows.Input.Cursors.Hand;
-                UpdateSpeakerPosition(drag.chan);
-                // If the pointer is still over the speaker, the channel stays armed so that a new
-                // drag can start without a fresh hover event.
-                if (!speaker[drag.chan].IsMouseDirectlyOver) {
-                    drag.chan = -1;
-                }
+            }
+            // Does nothing when releasing the capture has already ended the drag through
+            // diagram_IsMouseCapturedChanged.
+            EndDrag();
+        }
+        
+        /// <summary>
+        /// Returns the panel to its idle state after a drag, whether the button was released or the
+        /// capture was taken away. The delay keeps the last value that the drag has set.
+        /// </summary>
+        private void EndDrag() {
+            if (!dragging) {
+                return;
+            }
+            dragging = false;
+            int channel = drag.chan;
+            diagram.Cursor = System.Windows.Input.Cursors.Arrow;
+            ClearHighlight(channel);
+            speaker[channel].Cursor = System.Windows.Input.Cursors.Hand;
+            UpdateSpeakerPosition(channel);
+            // If the pointer is still over the speaker, the channel stays armed so that a new
+            // drag can start without a fresh hover event.
+            if (!speaker[channel].IsMouseDirectlyOver) {
+                drag.chan = -1;
             }
         }
         
         private void diagram_IsMouseCapturedChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e) {
+            // The capture can also be lost without a button release, for example when another
+            // window is activated during the drag.
+            if (!(bool)e.NewValue) {
+                EndDrag();
+            }
         }
         
         private void diagram_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
